The player-connect placeholder script logs the "not yet present" message for a peer only once per server process, so only the first player to reach it is recorded. Log it once for each account instead, without repeats, so we can see which players the missing script affects.

The session overload of Run checks the static flag _stubLoggedRun, sets it, and writes a line with the script name, username and account ID. The message identifies a particular peer, but the flag does not, so whichever account arrives first uses up the only line the process will write. For a script tied to player connection that loses the useful part: who else ran into the gap. If account 7 calls, then account 9, then account 7 again, the present code logs 7 and stays silent for the other two calls. What I want is a line for 7, a line for 9, and nothing for the repeat.

I replace the flag with a static set of account IDs and log only when an ID is newly added. Dropping the guard altogether would also show every player, but it would write at LogLevel.Always on every call, which the one-time design is clearly there to avoid. An instance field would tie the limit to script objects rather than players, so one account could be logged again through another instance. The key is the ID and not the username, since the ID is the steadier identity; its ToString form is already what the message prints, so no assumption about its type is needed.

Sessions probably run on different threads, so a plain HashSet would be risky. ConcurrentDictionary.TryAdd does the check and the insert as one atomic step, so two simultaneous calls for one account still give one line. The set is never cleared and grows by one short string per distinct account, which is acceptable for a placeholder. One difference to keep in mind is that AccountInfo is now read on every call, not just the first. I expect it to be filled in by the time a script runs for a session, but that still has to be checked.

The message text and its arguments stay as they are, and Init and the object and actor overloads keep their single flags. The header comment says each message is logged once in total, which becomes false for this overload, so it has to be reworded. A test should pin down that two different accounts give two lines, that a repeat from either gives none, and that this also holds across two script instances. Because the set is static, such a test needs account IDs that no other test uses.

@@ -1,8 +1,10 @@
 /*
  * Holds a placeholder script. Init and each Run overload only write a one-time "not yet present"
- * log line and do nothing else. Each entry point has its own static flag, which is shared by every
- * instance in the process, so each message is logged once in total rather than once per object.
+ * log line and do nothing else. What has been logged is kept in static state, shared by every
+ * instance in the process. Init and the object and actor overloads each log once in total; the
+ * session overload logs once per account, so each player that reaches the script is recorded.
  */
+using System.Collections.Concurrent;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots;
@@ -21,7 +23,11 @@
         /// Set on first call and never reset, so later calls to that entry point are silent.
         /// </summary>
         static bool _stubLoggedInit;
-        static bool _stubLoggedRun;
+        /// <summary>
+        /// IDs of the accounts the session overload has already logged. Never cleared. Concurrent,
+        /// because several sessions may call in at the same time.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, byte> _stubLoggedAccounts = new();
         static bool _stubLoggedRun2;
         static bool _stubLoggedRun3;
 
@@ -36,9 +42,9 @@
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (false == _stubLoggedRun)
+            // TryAdd succeeds only the first time an account is seen.
+            if (_stubLoggedAccounts.TryAdd(session.AccountInfo.Id.ToString(), 0))
             {
-                _stubLoggedRun = true;
                 // Names the script from the first entry of ESMData.Scripts and identifies the
                 // caller by the session's account name and ID.
                 Logging.Write(LogLevel.Always, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", [ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString()]);
